Accepting a discount amount of zero ignores the sale-discount check box, so an item the user has just excluded from the sale discount is put back under it. An accepted zero should respect the check box; the Remove action should behave as it does now.

When the parsed amount equals zero, the accept path calls RemoveDiscount and returns. RemoveDiscount passes a fixed true as the last argument of SetItemDiscount, and its comment says this keeps the item under the sale discount. That suits a plain removal, but on the accept path the user has the sale-discount check box in front of them and may have cleared it. The choice is dropped without a word and the screen closes, so the sale total can differ from what the user asked for.

The cause is one method serving two intentions with a hard-coded flag. I want RemoveDiscount to take the flag as an optional parameter defaulting to true, and the zero branch to hand over View.SaleDiscount.Checked. Any call without an argument, which is probably how the Remove button reaches it, keeps today's result. Reading the check box inside RemoveDiscount would be shorter, but it would also change what Remove does, and removal is described as returning the item to the sale discount. Writing a second SetItemDiscount call in the zero branch would work too, but it would duplicate the zero dollar discount and the pop.

Take an entry of 0 with the box cleared. At present SetItemDiscount receives Dollar, zero and true; afterwards it receives Dollar, zero and false. With the box ticked, the same entry gives true both before and after. An entry of 0.00 compares equal to decimal.Zero, so it follows the same branch.

The zero case still runs ahead of the later checks, still stores a dollar discount and still pops the controller. A test should pin down three calls to the sale manager: zero with the box cleared passes false, zero with it ticked passes true, and Remove passes true even when the box is cleared. It remains to be checked that SetItemDiscount honours false alongside a zero amount; the existing comment about true suggests that it does.

@@ -112,11 +112,12 @@
             }
         }
 
-        private void RemoveDiscount()
+        private void RemoveDiscount(bool applySaleDiscount = true)
         {
-            // Removal stores a zero dollar discount and passes true, so the item stays under the
-            // sale discount.
-            _saleManager.SetItemDiscount(Item, ProductDiscountType.Dollar, decimal.Zero, true);
+            // Removal stores a zero dollar discount. By default it passes true, so the item stays
+            // under the sale discount. An accepted amount of zero passes the state of the
+            // sale-discount check box instead.
+            _saleManager.SetItemDiscount(Item, ProductDiscountType.Dollar, decimal.Zero, applySaleDiscount);
             PopViewController();
         }
 
@@ -136,10 +137,12 @@
                 return;
             }
 
-            // Zero is handled as removal before the decimal-place and limit checks run.
+            // Zero is handled as removal before the decimal-place and limit checks run. The user
+            // may have cleared the sale-discount check box along with entering zero, so its state
+            // is kept rather than reset.
             if (value == decimal.Zero)
             {
-                RemoveDiscount();
+                RemoveDiscount(View.SaleDiscount.Checked);
                 return;
             }
 
